Closing the percentile dialog with the title bar button throws away every percentile the user has just added or removed, without a word. Cancel is a clear choice to discard; the title bar button is not, and rebuilding a list is tedious. When the percentiles differ from those the dialog opened with, closing it that way should ask whether to keep them. Yes should act like Ok, No should discard, and Cancel should return to the dialog. With no difference, or with an empty list, it should close silently as today. The Ok and Cancel buttons keep their behaviour.

The dialog has two deliberate exits. Ok commits the editor's pending text and sets `DialogResult` to true, and `btnCancel_Click` sets it to false. The title bar button goes through neither handler, so `DialogResult` is still null when the window starts to close, and WPF then reports false from a modal show. For the caller that is the same answer as Cancel, although the user may only have meant to be finished with the dialog.

The callers hand in a fresh `ObservableCollection<float>` built from their own percentiles and read `Data` back afterwards. Discarding is therefore safe for them, but it also means nothing outside the dialog remembers the work. Suppose it opens with 10, 50 and 90, the user adds 95 and then uses the title bar button. Today the result is false and 95 is lost silently. With the question in place, Yes gives a true result with all four values in `Data`, No gives today's outcome, and Cancel leaves the window open with 95 still listed.

The place to ask is an `OnClosing` override, because every way of closing passes through it and it can still stop the close. The null `DialogResult` is what separates the ambiguous exits from the deliberate ones: by the time closing starts, Ok has set true and Cancel has set false, so both skip the question. I prefer this to asking on Cancel as well. Somebody who presses Cancel has already answered, and if that button is also marked as the dialog's cancel button, WPF would set the false result a second time after the click handler, so a declined close could ask twice.

To know whether anything changed I need the opening values. I could take them in a change callback on `DataProperty`, but if the editor's binding ever replaces the collection, that callback would overwrite the baseline with edited values. `OnSourceInitialized` runs once, when the native window is created, and the callers probably assign `Data` before showing the dialog, so a copy taken there is the list the user starts from. It has to be a copy of the values, since the collection itself is what gets edited.

The comparison sorts both sides first. Removing 50 from 10, 50, 90 and adding it again may leave 10, 90, 50, and a comparison in order would call that a change although the same percentiles are there. Sorted, both are 10, 50, 90 and the window closes quietly. The price is that a pure reordering is not noticed either; one caller sorts the values itself and the other two keep the order they get, but I do not think order alone justifies interrupting the user. Duplicates still count, because the sorted sequences then differ in length. Only the comparison uses sorted copies, so `Data` keeps its order.

Yes has to mean the same as Ok, including the commit of half-typed text. The focus move and `CommitCurrentEdit` call therefore go into one method that both paths use. If the commit fails, the close is cancelled and the window stays open, just as a failed Ok leaves it open. If it succeeds, setting `DialogResult` to true inside `OnClosing` is enough: the window is already closing, so WPF records the value without starting another close.

Ok is disabled while `Data` is null or empty, and Yes must not become a way around that. If the user removes all three of 10, 50 and 90, there is nothing the dialog could accept, so closing it skips the question and yields false as it does now. The same condition now serves both the command and the closing check, so the two cannot drift apart. A null `Data` also counts as an empty list when the opening values are copied, so opening without one does not throw.

One limit remains. Text that is typed but not yet committed is not in `Data`, so on its own it does not trigger the question. Trying a commit just to find out could bring up the editor's own dialog for somebody who only wants to leave, which is worse than losing one unfinished entry.

Tests should pin down that an unchanged list, a removed and re-added value, and an emptied list all close without a question. With 95 added, each of the three answers needs a check of the dialog's result and of whether the window stays open. Yes with invalid pending text must keep the window open, and Ok and Cancel must never ask. The message box makes these manual or UI-automation checks.

@@ -2,9 +2,12 @@
  * A dialog around the percentile editor "editor" with Ok and Cancel buttons. Ok runs through a
  * command that is enabled only while Data holds at least one value. On Ok, the window closes with
  * a true result only when the editor's pending text commits successfully. The minimize and
- * maximize buttons are hidden once the native window exists.
+ * maximize buttons are hidden once the native window exists. Closing the window by any other way
+ * than Ok or Cancel asks whether to keep the percentiles if they differ from those it opened with;
+ * keeping them works like Ok. Nothing is asked while Data is empty.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using System.Linq;
@@ -14,6 +17,9 @@
     public partial class PercentilesWindow : Window
     {
 		#region Fields
+		private const string KeepChangesQuestion = "The percentiles have been changed. Do you want to keep the changes?";
+		// The sorted values Data held when the window opened; HasChanges compares against them.
+		private float[] openingValues = new float[0];
 		// Using a DependencyProperty as the backing store for Data.
 		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(ObservableCollection<float>), typeof(PercentilesWindow), new UIPropertyMetadata(null));
 		// Using a DependencyProperty as the backing store for ShowDefault.  This enables animation, styling, binding, etc...
@@ -34,12 +40,30 @@
 			// Hiding buttons needs the native window handle, which exists only from
 			// OnSourceInitialized onward, not in the constructor.
 			WpfUtilities.HideMinimizeAndMaximizeButtons(this);
+			// A copy, because the editor changes the collection itself.
+			openingValues = GetSortedValues();
 		}
 
 		public ObservableCollection<float> Data
         {
             get { return (ObservableCollection<float>)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+
+        private bool HasValues
+        {
+            get { return Data != null && Data.Any(); }
+        }
+
+        private bool HasChanges
+        {
+            // Order does not count: removing a percentile and adding it again is no change.
+            get { return !GetSortedValues().SequenceEqual(openingValues); }
+        }
+
+        private float[] GetSortedValues()
+        {
+            return HasValues ? Data.OrderBy(x => x).ToArray() : new float[0];
         }
 
         public bool ShowDefault
@@ -56,21 +80,46 @@
         private void CommandBinding_CanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
         {
             // A null Data or an empty Data disables Ok.
-            e.CanExecute = Data != null && Data.Any();
+            e.CanExecute = HasValues;
         }
 
         private void CommandBinding_ExecutedOk(object sender, RoutedEventArgs e)
         {
+            if (CommitEditor()) DialogResult = true;
+        }
+
+        private bool CommitEditor()
+        {
             btnOk.Focus();
             // A failed commit leaves the window open with the editor's dialog shown; an empty text
             // box commits trivially.
-            if (editor.CommitCurrentEdit()) DialogResult = true;
+            return editor.CommitCurrentEdit();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog with a false result.
             DialogResult = false;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Ok and Cancel have set DialogResult by now; the title bar button leaves it null.
+			if (e.Cancel || DialogResult != null || !HasValues || !HasChanges) return;
+
+			switch (MessageBox.Show(this, KeepChangesQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					if (CommitEditor()) DialogResult = true;
+					else e.Cancel = true;
+					break;
+				case MessageBoxResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void crt_Loaded(object sender, RoutedEventArgs e)
